The data type smoke tests should prove that a deletion goes through, not just that it was requested. Today only the first of the two deletions in the JSON Schema test is followed by a wait for the spinner and the notification. A deletion that hangs or never completes after the confirmation click can therefore pass unnoticed. Every deletion should be confirmed the same way, and a confirmation dialog that stays open should fail the test.

DeleteCreatedStructure runs the delete action on the selected row, calls FindAndClickOnDelete and returns at once. Nothing in it looks at what happens after the click. The JSON Schema test makes up for this by hand after its first deletion, with a CheckVisibility call on div#spinner and a CheckNotification call. Its second deletion has no such follow-up: the test body ends right after the call. So the proof of deletion depends on each caller remembering to ask for it, and other tests that use the helper probably end the same way.

Two calls from the JSON Schema test show the difference. With a structName of "JS_1", the first call passes "JS_1   [UnitTests.SmokeTestFolder]" and "Delete Defined Data Structure", and the test then waits for the spinner and the notification. The second passes "JS_1" and "Delete Json Schema Data Structure", and the test finishes as soon as the button is clicked, even if the server never answers. With the wait inside the helper, both calls go through the same three checks before they return. If the dialog stays open on the second one, the failure text names both 'Delete Json Schema Data Structure' and 'JS_1', so it is clear which of the two deletions got stuck.

I could copy the spinner and notification lines behind every call, but that repeats the arrangement that left the second deletion uncovered. Putting the wait at the end of DeleteCreatedStructure covers every present and future caller. The hand-written pair in the JSON Schema test then has to go. It would otherwise ask for the same notification twice, and the second request could fail if the first one has already dismissed it or it has faded. No check is lost, because the same two calls run in the same order, only from inside the helper.

The dialog check is new and comes first. An open confirmation is the earliest sign that the click did not register, and its message is more useful than a missing notification. I select the visible #btOK inside div.ui-dialog and expect a count of 0, so a dialog that is merely hidden and left in the page does not count as open. If the portal answers with another dialog that has the same button, the test also fails, which is right because the deletion has not gone through cleanly.

One assumption still has to be checked against a running portal: that every delete action raises a notification, as the one for the defined data structure is already expected to. It probably does, since these are sibling actions on the same grid. I deliberately do not look for the row's absence in the grid, because a count of 0 is also what a grid that has not loaded yet would give. What the tests should pin down is that each deletion closes its dialog, clears the spinner and produces its notification.

@@ -223,13 +223,7 @@
                 //Delete created structure
                 DeleteCreatedStructure(waitableDriver, driver, structName + "   [UnitTests.SmokeTestFolder]", "Delete Defined Data Structure");
 
-                //Check for spinner
-                WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
-
-                //Check for notification
-                WebElementHelper.CheckNotification(waitableDriver, driver);
-
-                //Delete created structure
+                //Delete created schema, the deletion above is already finished at this point
                 DeleteCreatedStructure(waitableDriver, driver, structName, "Delete Json Schema Data Structure");
             });
         }
@@ -548,6 +542,26 @@
             //Find and click on delete button
             FindAndClickOnDelete(waitableDriver, driver);
 
+            //Wait until the deletion is finished
+            WaitForDeletion(waitableDriver, driver, structureName, actionNameForDelete);
+        }
+
+        /// <summary>
+        /// Wait until the confirmed deletion is finished
+        /// </summary>
+        private void WaitForDeletion(WebDriverWait waitableDriver, RemoteWebDriver driver, string structureName, string actionNameForDelete)
+        {
+            // The dialog is checked first, because a confirmation that stays open means the click
+            // on its button did not go through. Only a visible button counts, so a dialog that is
+            // hidden but still part of the page does not fail the test.
+            CheckForElement(waitableDriver, "div.ui-dialog #btOK:visible", 0, "Confirmation dialog of the '" + actionNameForDelete + "' action is still visible after confirming the deletion of '" + structureName + "'");
+
+            //Check for spinner
+            WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
+
+            // Every deletion has to end with its own notification, so callers do not check for it
+            // again.
+            WebElementHelper.CheckNotification(waitableDriver, driver);
         }
 
         /// <summary>
